Working out the unit's capabilities saves the settings more often than it needs to. Every unit that gets values assigned writes to storage even when both values are already correct. Units in the fallback case save twice in a row, so a stale overtemperature value can be stored briefly next to a fresh dual-range value. Please make each run save at most once, with both values final, and not save at all when neither setting changes. The values each unit type ends up with must stay exactly as they are, including models whose dual-range setting is left alone.

The handler picks values for two flags, OvertempDetection and HipotBurningDualRange, and each branch assigns them directly and then calls settings.store(). Nothing compares the new values with what the settings already hold. The unit type and the board's inhibit flag presumably stay the same from one start to the next, so most runs probably assign what is already there and still save it. I want saving to follow an actual change.

The fallback branch has a second problem. It copies DualStage into HipotBurningDualRange and stores, then sets OvertempDetection to false and stores again. Between those two calls the saved settings can hold a pair that belongs to no decision the code makes. If the process stops in that gap, the half-finished pair is what remains until the handler runs again.

Take a unit in the fallback branch with DualStage true, where the settings hold OvertempDetection true and HipotBurningDualRange false. Under the present lines the first store saves true and true, and the second saves false and true. Under the new lines both flags are assigned first, and a single store saves false and true. The end state is the same, but the pair true and true is never saved.

Now take the same unit on its next run, with the settings already at false and true. The present lines assign the same two values and store twice. The new lines find that OvertempDetection already equals false and HipotBurningDualRange already equals true, so nothing is assigned and store is not called. The board-driven branch behaves alike: with HipotBurnDualRangeInhibited false and both flags already true, the present code stores once and the new code does not store.

The smallest remedy would be to delete the first store in each arm of the fallback's DualStage check. That closes the gap between the two saves but leaves the needless ones, and every branch would still carry its own assign-and-store sequence. Adding comparisons to each branch would repeat the same test four times over. I prefer to let each branch state only its decision and hand it to one private method, applyCapabilities, which compares, assigns and stores. The rule about when to save then lives in one place, and a future unit type cannot easily get it wrong.

One branch does not decide both flags: its comment says the dual-range setting keeps whatever value it had. The shared method therefore has to express "leave this alone" as distinct from true and false. I make the dual-range argument a nullable bool, and null means the setting is neither compared nor assigned. Passing the current value back in would also work, but it hides the intent and makes the branch look as if it had an opinion. Overtemperature detection is decided by every branch that reaches the method, so it stays a plain bool.

The two if/else pairs shrink as a result. In the board-driven branch both flags are always the opposite of HipotBurnDualRangeInhibited, so one local holds the negated flag and is passed for both. In the fallback, DualStage can be passed straight through as the dual-range value. That branch currently fetches the singleton a second time to read DualStage; the settings local should be the same object, since the accessor is a singleton's getInstance, so I read it from there. The header comment says the settings are stored without any condition, which stops being true, so it needs new wording, as does the fallback comment about storing after each change.

Skipping the save has one consequence worth checking. If some other code changes settings in memory and relies on this handler's store to save them, that write no longer happens when the two flags already match. The same goes for a first run whose defaults already match: the handler no longer causes a settings file to be written. I think neither is something this class should provide, but I would look at how store is used elsewhere. The view controller only constructs this class with the hardware controller, and that call is unaffected.

Tests should pin the final pair for each branch, with DualStage and the inhibit flag each tried both ways, and count the calls to store. A run that changes one flag or both should store exactly once, and a second identical run should not store. For the branch that leaves dual range alone, starting values of true and false should both survive. The fallback case starting from true and false deserves its own check that the only pair ever saved is false and true.

@@ -1,6 +1,6 @@
 /*
  * Sets the overtemperature-detection and hipot-burn dual-range settings from the detected unit
- * type and the board data, then stores them. setHandler does all the work and resetHandler does
+ * type and the board data, and stores them once, only if a value changed. resetHandler does
  * nothing. The decoder checks are tested in order, so a unit that matches an earlier branch never
  * reaches a later one.
  */
@@ -29,50 +29,49 @@
                 {
                     // The board's inhibit flag turns both features off together; otherwise both
                     // are turned on together.
-                    if (_hw.BoardInfo.HipotBurnDualRangeInhibited)
-                    {
-                        settings.UnitSettings.OvertempDetection = false;
-                        settings.UnitSettings.HipotBurningDualRange = false;
-                        settings.store();
-                    }
-                    else
-                    {
-                        settings.UnitSettings.OvertempDetection = true;
-                        settings.UnitSettings.HipotBurningDualRange = true;
-                        settings.store();
-                    }
+                    bool supported = !_hw.BoardInfo.HipotBurnDualRangeInhibited;
+                    applyCapabilities(settings, supported, supported);
                 }
             }
             else if (UnitDecoder.isSmartThump25() || UnitDecoder.isSmartThump16_20V2())
             {
                 // These SmartThump models only gain overtemperature detection; the dual-range
                 // setting keeps whatever value it had.
-                settings.UnitSettings.OvertempDetection = true;
-                settings.store();
+                applyCapabilities(settings, true, null);
             }
             else if (UnitDecoder.isMThump5_SingleStage())
             {
-                settings.UnitSettings.OvertempDetection = true;
-                settings.UnitSettings.HipotBurningDualRange = true;
-                settings.store();
+                applyCapabilities(settings, true, true);
             }
             else
             {
                 // All remaining units copy DualStage into the dual-range setting and always have
-                // overtemperature detection turned off, with the settings stored after each
-                // change.
-                if (SettingsSingleton.getInstance().UnitSettings.DualStage)
-                {
-                    settings.UnitSettings.HipotBurningDualRange = true;
-                    settings.store();
-                }
-                else
-                {
-                    settings.UnitSettings.HipotBurningDualRange = false;
-                    settings.store();
-                }
+                // overtemperature detection turned off.
+                applyCapabilities(settings, false, settings.UnitSettings.DualStage);
+            }
+        }
 
-                settings.UnitSettings.OvertempDetection = false;
+        // Assigns the decided values and stores the settings once, but only if a value differs
+        // from the current one. A null dual-range value leaves that setting untouched.
+        private void applyCapabilities(Settings settings, bool overtempDetection, bool? hipotBurningDualRange)
+        {
+            bool changed = false;
+
+            if (settings.UnitSettings.OvertempDetection != overtempDetection)
+            {
+                settings.UnitSettings.OvertempDetection = overtempDetection;
+                changed = true;
+            }
+
+            if (hipotBurningDualRange.HasValue
+                && settings.UnitSettings.HipotBurningDualRange != hipotBurningDualRange.Value)
+            {
+                settings.UnitSettings.HipotBurningDualRange = hipotBurningDualRange.Value;
+                changed = true;
+            }
+
+            if (changed)
+            {
                 settings.store();
             }
         }
